The chat view model only passes work on to the chat model, but its code is harder to read than that job deserves. Every use of the model goes through a property that has the same name as its type, so instance calls look like static ones. The selected room is looked up twice to send a single message. Checks are written one way in one method and the opposite way in the next, and the constructor spells out the room joining inline. Make these members short and consistent, with no change for callers or bindings.

The class is a thin layer. It receives a ChatManagementModel, exposes it through a property, and three of its methods check something and then make one call on the model. The present lines hide that shape. The property is called ChatManagementModel and so is its type, so an expression such as ChatManagementModel.KickUser(nickName) has to be read twice before it is clear that it is an instance call. That name occurs as the receiver or target in the constructor, Initialize, Login, SendMessage and UploadFileAsync, so the cost is paid in nearly every member that does any work.

The property itself has to stay. It is public, and the view probably binds through it to reach the model's rooms. So I keep its name, its type and the fact that it has no setter, and let it return a private readonly field called _model. Inside the class everything goes through that field. The underscore matches _subscription and _isInitialized next to it, and the name can't be mistaken for a type.

I considered renaming the property, which would solve the naming clash at its root. That would be a wider change with a real risk, because a binding path in markup is a string and a wrong one fails quietly at run time. A private field gives the same readability and touches nothing outside the class. The price is one extra member, and since the property only returns the field, the two can't drift apart.

The constructor does three kinds of work: it relays the login event, creates KickUserCommand and subscribes to the selected room. The first two take a line each. The third is a chain of three calls that watches SelectedRoom, drops null and joins the room by its Id. I move that chain into a private method, JoinSelectedRooms, which returns the IDisposable, so the constructor only says that the subscription is the joining of selected rooms. The method uses _model, so it must run after the field is assigned. It is still the last statement, where the subscription is made today.

For KickUserCommand I keep the lambda and only change the receiver. Passing the method itself would be shorter, but CreateFromTask has several overloads, and whether a bare method name resolves cleanly depends on the exact signature of KickUser. The lambda is known to compile, and swapping it would gain nothing worth that question. The login relay stays a lambda too, because a named handler for one null-conditional Invoke adds more than it explains.

Initialize wraps one assignment in a negated if. The flag becomes whatever InitializeChat returns, and once it is true the model isn't called again. That is exactly what a short-circuiting or expresses, so the body becomes _isInitialized = _isInitialized || _model.InitializeChat(). Suppose InitializeChat returns false on the first call and true on the second. Today the flag goes false, then true, and a third call skips the model. With the new line the first two calls reach the model with the same results, and on the third the left operand is already true, so the right one isn't evaluated. The only difference is that true is written over true in a private field.

The order of the operands matters there. Written the other way round, or with the non-short-circuiting operator, the model would be initialised again on every call. A test should pin this down by counting calls: a failed initialisation is retried, and a successful one is not repeated.

SendMessage reads SelectedRoom once to compare it with null and again to take its Id. I read it once into a local and use that for both. With the text "hello" and a selected room whose Id is, say, 7, both versions send a request with Instance "hello" and RoomId 7. With an empty text, or with no room selected, both return Task.CompletedTask and send nothing. The versions could only part if the selection changed between the two reads, and then the single read is the sounder one, since the room that was checked is the room that gets the message.

UploadFileAsync mixes two ideas. It takes the chosen address out of FileUrl and resets the property, and then it uploads if there was an address. The copying and resetting is the subtle part: the order is what keeps the same file from being sent again on the next call. I put those two statements into a small private method, TakeFileUrl, with a comment that says why it forgets the value. The upload method then has the same shape as SendMessage: get the input, leave early if there is nothing to do, make one call on the model.

Take FileUrl set to "plan.pdf". Today the local holds "plan.pdf", the property becomes null, and the model is asked to upload "plan.pdf". In the new form TakeFileUrl returns "plan.pdf" after setting the property to null, the guard lets it through, and the same upload is awaited. If the method is called again without a new choice, the address is null in both versions and nothing is uploaded. An empty string also ends up as null in the property with no upload, because the reset happens before the check in both.

I keep UploadFileAsync async instead of returning the model's task directly, although the other two methods do the latter. As an async method it delivers anything thrown in its body through the returned task. Without the keyword, an exception thrown synchronously by the model would surface at the call itself. That is a change in behaviour, however small, and it isn't needed for readability.

Login changes only its receiver. It sets the model's NickName and then passes the same value as an argument, which looks redundant, but whether the model's Login sets the name itself would still have to be checked, so both stay and in that order. Dispose keeps releasing _subscription, which is the same subscription as before, merely built in another method.

No new using directive is needed, since the reactive operators and Task are already used here. Beyond the initialisation counts, tests worth having are these: selecting a room joins it by its Id, clearing the selection joins nothing, a message without a room or text never reaches the model, and a second upload without a new file does nothing. All of them should pass on both the present and the new code, which is the point of a change like this.

@@ -25,6 +25,8 @@
     {
         #region Fields
 
+        private readonly ChatManagementModel _model;
+
         private readonly IDisposable _subscription;
 
         private bool _isInitialized;
@@ -36,14 +38,12 @@
         [ImportingConstructor]
         public ChatViewModel(ChatManagementModel chatManagementModel)
         {
-            ChatManagementModel = chatManagementModel;
-            ChatManagementModel.ChatLoginSuccessful += () => LoginSuccessfulEventHandler?.Invoke();
+            _model = chatManagementModel;
+            _model.ChatLoginSuccessful += () => LoginSuccessfulEventHandler?.Invoke();
 
-            KickUserCommand = ReactiveCommand.CreateFromTask<string>(nickName => ChatManagementModel.KickUser(nickName));
+            KickUserCommand = ReactiveCommand.CreateFromTask<string>(nickName => _model.KickUser(nickName));
 
-            _subscription = ChatManagementModel.WhenAnyValue(model => model.SelectedRoom)
-                                               .Where(room => room != null)
-                                               .Subscribe(room => ChatManagementModel.JoinRoom(room.Id));
+            _subscription = JoinSelectedRooms();
         }
 
         #endregion
@@ -58,7 +58,7 @@
 
         public int Id { get; set; }
 
-        public ChatManagementModel ChatManagementModel { get; }
+        public ChatManagementModel ChatManagementModel => _model;
 
         [Reactive]
         public string NickName { get; set; }
@@ -74,27 +74,26 @@
 
         public void Initialize()
         {
-            if (!_isInitialized)
-            {
-                _isInitialized = ChatManagementModel.InitializeChat();
-            }
+            _isInitialized = _isInitialized || _model.InitializeChat();
         }
 
         public Task Login(string password)
         {
-            ChatManagementModel.NickName = NickName;
+            _model.NickName = NickName;
 
-            return ChatManagementModel.Login(NickName, password);
+            return _model.Login(NickName, password);
         }
 
         public Task SendMessage(string text)
         {
-            if (ChatManagementModel.SelectedRoom == null || string.IsNullOrEmpty(text))
+            var room = _model.SelectedRoom;
+
+            if (room == null || string.IsNullOrEmpty(text))
             {
                 return Task.CompletedTask;
             }
 
-            return ChatManagementModel.SendMessage(new SendMessageRequest { Instance = text, RoomId = ChatManagementModel.SelectedRoom.Id });
+            return _model.SendMessage(new SendMessageRequest { Instance = text, RoomId = room.Id });
         }
 
         /// <summary>
@@ -102,13 +101,14 @@
         /// </summary>
         public async Task UploadFileAsync()
         {
-            var fileUrl = FileUrl;
-            FileUrl = null;
+            var fileUrl = TakeFileUrl();
 
-            if (!string.IsNullOrEmpty(fileUrl))
+            if (string.IsNullOrEmpty(fileUrl))
             {
-                await ChatManagementModel.UpLoadFileAsync(fileUrl);
+                return;
             }
+
+            await _model.UpLoadFileAsync(fileUrl);
         }
 
         /// <summary>
@@ -128,6 +128,27 @@
             _subscription.Dispose();
         }
 
+        /// <summary>
+        /// Joins each room that becomes the selected one, until the returned subscription is disposed.
+        /// </summary>
+        private IDisposable JoinSelectedRooms()
+        {
+            return _model.WhenAnyValue(model => model.SelectedRoom)
+                         .Where(room => room != null)
+                         .Subscribe(room => _model.JoinRoom(room.Id));
+        }
+
+        /// <summary>
+        /// Returns the chosen file and forgets it, so that the next upload needs a new choice.
+        /// </summary>
+        private string TakeFileUrl()
+        {
+            var fileUrl = FileUrl;
+            FileUrl = null;
+
+            return fileUrl;
+        }
+
         #endregion
     }
 }
